The link tests only search the printed output for an OpenURL text. That output keeps every line since Start, so these checks cannot tell which click opened which link. A click that opens two pages, or a second Banner click that opens both the site and the store, would still pass. Nothing checks that the news posts really have separate links, or that starting the launcher or moving through the settings opens no browser page.

Each link test should check that one click opens exactly one link and that it is the expected one.

Every test that deals with links clicks an object and then calls Assert.Contains on Printed with an "OpenURL: ..." string. Printed is the console output collected since the launcher started. A Contains check passes once the text appears anywhere in it. It says nothing about which click produced the text or how many links that click opened.

The clearest weak spot is BannerOpensTheSiteOrForADemoTheStore. The test clicks Banner and looks for the site link. It then appends the demo branch to buildID.txt, clicks Banner again and looks for the store link. Suppose the second click opened the site and the store together. Both Contains checks would still pass. The comment says the second click "now opening the store" shows that the build file is read at click time, but the check does not prove that the second click opened only the store.

NewsFillsThePostsAndOpensTheirLinks has the same gap. Its comment says that clicking the second post must open the second link, "so each post keeps its own link rather than sharing one". Only NewsPost2 is clicked, though, and only the presence of post/2 is checked. If every post opened the same link, or one post opened all three, the test would not notice.

I want a way to run a click and get back the single link it opened. The click should fail if it opens none or more than one. Printed keeps growing, so I count the OpenURL lines just before the click and again just after it. The count must go up by exactly one, and the last OpenURL line is the link that click opened. This helper works only through Click and Printed, which the tests already use, so it needs nothing new from the base class.

The second part is a helper that lists the links opened so far, in order. The file already splits Printed on '\n' for the SetResolution line, so I do the same. I keep the lines that contain "OpenURL: " and take the text after that tag, trimmed. Trimming removes a stray carriage return or trailing space, so a string comparison is not thrown off by how the line ended. Returning only the URL part also lets the assertions state the link itself and not the console format around it.

I considered just replacing each Contains with a check on the last printed line, as the SetResolution assertion does. That would catch a wrong link but not an extra one. A click that opened the expected page and then another would fail on the wrong grounds, and one that opened the expected page after a second page would pass. Counting before and after settles both cases. Putting the count inside one helper keeps it from being copied into every test.

For the comparisons I use Assert.StartsWith on the returned URL, not Assert.Equal. The current checks are substring checks, so a link with a query string or other suffix after "https://www.game.example/game/" passes today. Requiring the full URL would claim more about the launcher's links than the file states. StartsWith on the extracted URL is still stricter than before. It is tied to one click, it must be that click's only link, and the expected text must sit at the very start of the URL instead of anywhere on a line.

Take the Banner test as an example. Under the current lines, suppose the first click printed "OpenURL: https://www.game.example/game/". Then suppose the second click printed both "OpenURL: https://www.game.example/game/" and "OpenURL: https://www.game.example/store/". Both Contains checks pass. Under the new lines, the second click raises the OpenURL count by two instead of one, and the test fails at that click. If the second click printed only the store line, the count goes up by one, the returned URL is "https://www.game.example/store/", and StartsWith passes.

For the news posts, I still click NewsPost2 first and require its link to start with "https://news.example/post/2". After that I click NewsPost1 and NewsPost3, and each click must open exactly one link. I then require the three links to be different by checking that Distinct over them gives three. The file only states the link of the second post, and I do not want to guess the others. Distinctness is enough to back up the comment's claim that each post keeps its own link. If all three posts shared post/2, the Distinct count would be one and the test would fail. The current check would pass in that case.

The Community and Update tests each do one click and one Contains. They move to the helper as well, so each of those buttons must also open exactly one link. FORUMS and the Update button behind the latest build are simple cases, but a button that opens the page twice, for example because of a double handler, would now be caught.

The start-up test gets a small new check: after Start, no link has been opened. The launcher fetches news and versions, which the assertions in that test and in the news test cover, but it should not open a browser page on its own. One case needs care. When DONT_SHOW_LAUNCHER is on, the game starts at once. StartShowsVersionsAndAllowsPlayAndSettings already confirms the skip flag is off in its run, so an empty Opened list there says something about the normal start.

I also add one more case to the Settings side. Opening the settings scene, moving through the audio and advanced pages and cancelling should open no link. The settings flow writes files but is never expected to send the user to a page. Without a check, a stray OpenURL in one of those handlers would go unnoticed because no settings test looks at Printed. I use Click on "Settings", "audio", "advanced" and "cancel", which the other tests already use with those names. After cancelling I check that Play is back, as the cancel test does, so the empty result is not simply an early failure of the scene. This case is the only place where an empty Opened list is the whole point, so it is a separate test and not an extra line in the cancel test.

ExitFirstSendsTheStatisticsThenQuits stays as it is. The statistics are probably sent as a request rather than through OpenURL, and the test only looks for the host in Printed. Pulling it into the new helper would mean assuming how that request is printed. The Banner comment stays true: the second click still shows the build file is read at click time. I only sharpen it to say that the click opens the store and nothing else.

What these tests now pin down is this. Each link button opens exactly one link per click. The Banner switches fully from site to store once the demo branch appears. The three news posts open three different links. Neither start-up nor a round trip through the settings scene opens any.

@@ -28,6 +28,34 @@
         return GameObject.Find(post).transform.Cast<Transform>().Single(t => t.name == child).GetComponent<TextMesh>().text;
     }
 
+    /// <summary>
+    /// The links opened so far, in order, taken from the OpenURL lines of the printed output. Only
+    /// the text after the tag is kept and it is trimmed, so a stray line ending does not decide a
+    /// comparison.
+    /// </summary>
+    string[] Opened()
+    {
+        const string tag = "OpenURL: ";
+        return Printed.Split('\n')
+            .Where(line => line.Contains(tag))
+            .Select(line => line.Substring(line.IndexOf(tag) + tag.Length).Trim())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the named object and returns the one link that the click opened. Printed keeps every
+    /// line since Start, so searching it cannot tell which click opened a link; counting the
+    /// OpenURL lines before and after makes a click that opens no link, or more than one, fail.
+    /// </summary>
+    string ClickOpens(string name)
+    {
+        int before = Opened().Length;
+        Click(name);
+        string[] after = Opened();
+        Assert.Equal(before + 1, after.Length);
+        return after.Last();
+    }
+
     [Fact]
     public void StartShowsVersionsAndAllowsPlayAndSettings()
     {
@@ -36,6 +64,8 @@
         Assert.Equal("updateOn", Texture("Update"));
         Assert.Equal("playOn", Texture("Play"));
         Assert.Equal("onTex", Texture("Settings"));
+        // Starting the launcher fetches its news and versions but must not open any page by itself.
+        Assert.Empty(Opened());
         // The launcher's config backup is read after Start, so it must already have been written
         // with the skip flag off; with the flag on, the game starts at once, as
         // SkipLauncherStartsTheGameAtOnce shows.
@@ -53,39 +83,50 @@
         Assert.Equal("The new update brings the asteroid missions and a bigger launch...", Label("NewsPost1", "Body"));
         Assert.Equal("We're testing.", Label("NewsPost2", "Body"));
         Assert.Equal("Community spotlight", Label("NewsPost3", "Title"));
-        // Clicking the second post must open the second link, so each post keeps its own link
-        // rather than sharing one.
-        Click("NewsPost2");
-        Assert.Contains("OpenURL: https://news.example/post/2", Printed);
+        // Clicking the second post must open the second link and nothing else. The other two posts
+        // must each open one link of their own, so the three links are all different rather than
+        // shared.
+        string second = ClickOpens("NewsPost2");
+        Assert.StartsWith("https://news.example/post/2", second);
+        string first = ClickOpens("NewsPost1");
+        string third = ClickOpens("NewsPost3");
+        Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
     }
 
     [Fact]
     public void BannerOpensTheSiteOrForADemoTheStore()
     {
         Start();
-        Click("Banner");
-        Assert.Contains("OpenURL: https://www.game.example/game/", Printed);
+        Assert.StartsWith("https://www.game.example/game/", ClickOpens("Banner"));
         // The branch line is appended after Start with no reload, so the same Banner click now
-        // opening the store shows that the build file is read at click time.
+        // opening the store, and only the store, shows that the build file is read at click time.
         File.AppendAllText(Path.Combine(game, "buildID.txt"), "Branch: NewDemo\n");
-        Click("Banner");
-        Assert.Contains("OpenURL: https://www.game.example/store/", Printed);
+        Assert.StartsWith("https://www.game.example/store/", ClickOpens("Banner"));
     }
 
     [Fact]
     public void CommunityLinkOpensItsPage()
     {
         Start();
-        Click("FORUMS");
-        Assert.Contains("OpenURL: https://forum.example/", Printed);
+        Assert.StartsWith("https://forum.example/", ClickOpens("FORUMS"));
     }
 
     [Fact]
     public void UpdateButtonBehindTheLatestBuildOpensTheInstructions()
     {
         Start();
-        Click("Update");
-        Assert.Contains("OpenURL: https://www.launcher.example/instructions.php", Printed);
+        Assert.StartsWith("https://www.launcher.example/instructions.php", ClickOpens("Update"));
+    }
+
+    [Fact]
+    public void SettingsRoundTripOpensNoLink()
+    {
+        Start();
+        // Moving through every settings page and cancelling writes nothing to the browser; Play
+        // being back shows the round trip finished before the empty list is checked.
+        Click("Settings", "audio", "advanced", "cancel");
+        Assert.NotNull(GameObject.Find("Play"));
+        Assert.Empty(Opened());
     }
 
     [Fact]
